The active autoclaves view model has a filter command, but running it does nothing, so an operator looking for one pack in a full autoclave has to read the whole pack list. Let the operator enter text, bound by the view as PackFilterText, and have the filter command narrow the selected autoclave's packs to those whose barcode, user code or description contains it, ignoring case and surrounding spaces. Typing alone should change nothing. An applied filter should stay in force when another autoclave is selected, and blank text should show every pack again. Trolleys are not filtered.

The gap is easy to see in FilterButton: its body is empty. The class carries a _filterCommand, and by its name this method is almost certainly what that command runs, so an operator who presses the button gets no reaction at all. Meanwhile the loop over SelectedResult.Packs wraps every pack and adds it to _packs unconditionally. A heavily loaded autoclave therefore always shows its complete list, and finding one pack means reading down the rows.

There are two things a filter could mean here. One is to narrow the search for autoclaves, which goes through a request and probably already has its own filter object in the base class. The other is to narrow the packs of the autoclave that is already selected. I choose the second, because the packs are already in memory on SelectedResult and need no round trip, and because it leaves the request to the server alone. Sending new criteria would need support on the other side that I have no grounds to assume.

The text needs a bindable home, so the view model gets a PackFilterText property that raises its change notification only when the value differs. I keep a second field, _appliedPackFilter, for the text that the command last applied. With a single field, half-typed text would leak into the list as soon as the operator clicked another autoclave, because the selection change rebuilds the packs as well. With two fields, typing has no effect until the command runs, which is what a button called Filter promises.

FilterButton trims the typed text, treats null as empty, and compares the result with the applied value. If they are equal it leaves the list alone. That matters for compatibility: a view that never sets PackFilterText and runs the command today sees nothing happen, and it still sees nothing happen. It also avoids resetting a grid's row selection for no reason when the button is pressed twice with the same text.

The pack loop is now needed from two places, so I move it into AddMatchingPacks, which both SetPacks and FilterButton call. I could have FilterButton call SetPacks outright, but that method also rebuilds the trolleys, and a pack filter has no business disturbing those rows. So FilterButton clears only _packs and refills it when something is selected. The collection instance is the same one throughout, so the promise in the comment on _packs holds; that comment does need to mention FilterButton as a second place that refills the list, and the summary at the top of the file should say what the command does.

The matching itself belongs on the pack wrapper, since that class already exposes the strings the operator reads. Matches looks in Barcode, UserCode and Description and accepts the pack if any of them contains the text. I compare with StringComparison.OrdinalIgnoreCase: barcodes and codes are identifiers, and a culture-sensitive comparison could give surprising results for them. Any of the three strings may be null, so the helper treats a null value as not containing the text. Empty text has to be accepted before those checks, because otherwise a pack with all three strings missing would vanish from an unfiltered list that shows it today.

As an example, take a selected autoclave with three packs whose barcodes are A100, A200 and B100, and whose user codes and descriptions do not contain the letters being searched for. The operator types " a1 " and presses the button. Under the present lines FilterButton does nothing and all three rows stay. Under the new ones the text becomes "a1", differs from the empty applied filter, and the list is rebuilt with only A100. Clearing the box and pressing again makes the applied filter empty and brings back all three, in the order of SelectedResult.Packs.

If the operator instead moves to a second autoclave with barcodes A150 and C300 while "a1" is applied, SetPacks goes through the same helper and shows only A150. Keeping the filter across selections is deliberate, since hunting for a pack often means checking one autoclave after another. A filter that matches nothing simply leaves Packs empty; I raise no message for that, because the text is still in the box to explain it. With no autoclave selected, the command records the filter and the list stays empty until a selection arrives.

Nothing existing changes its name or signature. The test project refers to ActiveAutoclavesViewModel by type, and that reference is unaffected. The view still needs a text box bound to PackFilterText, which is markup outside this class. Whether the view model's interface should also declare the property depends on how the view reaches it; a binding by name probably works without that, but it is worth checking.

Tests should pin down that setting PackFilterText alone leaves Packs unchanged, that running the command narrows it by each of the three strings regardless of case, and that surrounding spaces are ignored. They should also cover a filter carried over to a newly selected autoclave, a return to the full list in its original order after blank or null text, a pack with null strings under an empty filter, and Trolleys keeping the same row objects when only the filter changes.

@@ -4,7 +4,8 @@
  * The reply goes first to the base callback, then SetAutoclaves copies Results into
  * LoadedAutoclaves and either selects the first header or shows a notification when there are
  * none. Each selection change runs SetPacks, which rebuilds Packs and Trolleys from
- * SelectedResult. The two wrapper classes turn one pack or trolley into display strings and count
+ * SelectedResult. FilterCommand narrows Packs to the rows that match PackFilterText. The two
+ * wrapper classes turn one pack or trolley into display strings and count
  * as equal when their wrapped DTOs are equal.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -48,9 +49,15 @@
         #region Local Variables
 
         DelegateCommand _filterCommand;
-        /// <summary>
-        /// Created once and never replaced; SetPacks clears and refills it, so bindings to Packs
-        /// stay on the same collection instance.
+        private string _packFilterText = string.Empty;
+        /// <summary>
+        /// The trimmed text last applied by FilterCommand. Kept apart from the typed text, so that
+        /// a selection change does not apply text the user has not confirmed yet.
+        /// </summary>
+        private string _appliedPackFilter = string.Empty;
+        /// <summary>
+        /// Created once and never replaced; SetPacks and FilterButton clear and refill it, so
+        /// bindings to Packs stay on the same collection instance.
         /// </summary>
         private readonly ObservableCollection<ActiveAutoclavesPackViewModel> _packs;
         /// <summary>
@@ -110,6 +117,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the text that Packs is narrowed to. It takes effect when
+        /// <see cref="FilterCommand"/> runs; blank text shows every pack.
+        /// </summary>
+        public string PackFilterText
+        {
+            get { return _packFilterText; }
+            set
+            {
+                if (_packFilterText != value)
+                {
+                    _packFilterText = value;
+                    RaisePropertyChanged(() => PackFilterText);
+                }
+            }
+        }
         public ObservableCollection<ActiveAutoclavesPackViewModel> Packs
         {
             get { return _packs; }
@@ -131,6 +154,29 @@
 
         private void FilterButton()
         {
+            string filter = (_packFilterText ?? string.Empty).Trim();
+
+            // Rows are rebuilt only when the applied text changes. Trolleys are not filtered.
+            if (_appliedPackFilter != filter)
+            {
+                _appliedPackFilter = filter;
+                _packs.Clear();
+
+                if (SelectedResult != null)
+                    AddMatchingPacks();
+            }
+        }
+
+        private void AddMatchingPacks()
+        {
+            // Each wrapper also gets the owning header, and rows keep the order of
+            // SelectedResult.Packs.
+            foreach (ActiveMachinePackDTO pack in SelectedResult.Packs)
+            {
+                var vm = new ActiveAutoclavesPackViewModel(SelectedResult, pack);
+                if (vm.Matches(_appliedPackFilter))
+                    _packs.Add(vm);
+            }
         }
 
         private void SetPacks()
@@ -142,13 +188,7 @@
 
             if (SelectedResult != null)
             {                
-                // Each wrapper also gets the owning header, and rows keep the order of
-                // SelectedResult.Packs.
-                foreach (ActiveMachinePackDTO pack in SelectedResult.Packs)
-                {
-                    _packs.Add(new ActiveAutoclavesPackViewModel(SelectedResult,
-                                                                pack));
-                }
+                AddMatchingPacks();
                 // A header's trolleys may be null or empty; either case leaves Trolleys empty
                 // while Packs is still filled.
                 if ((SelectedResult.AutoclaveTrolleys != null) && (SelectedResult.AutoclaveTrolleys.Any()))
@@ -311,6 +351,23 @@
         }
 
         /// <summary>
+        /// Returns true when the barcode, user code or description contains the text, ignoring
+        /// case. Empty text matches every pack.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return text.Length == 0
+                || Contains(Barcode, text)
+                || Contains(UserCode, text)
+                || Contains(Description, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Equality depends only on the wrapped pack, not on the owning header, so wrappers built
         /// over separate headers holding an equal pack compare equal.
         /// </summary>
